Each column in the log table carries a bWriteEnable flag, but nothing honours it: header and rows always contain every column, so a user who only cares about a few readings gets a wide file mostly filled with NA. Please make the flag usable as an opt-in, switched by a public field bWriteEnabledOnly that is off by default. When it is on, the log should hold only the Time column and the enabled ones, and rows must always line up with the header, even if flags change mid-log. With it off, the output stays exactly as today.

Both writing loops walk the whole of saFileLogValues. WriteHeader writes each sValName followed by a semicolon, and WriteData writes each sVal the same way. Neither loop looks at bWriteEnable, so setting that flag on an entry has no effect on the file. Because an entry that is never filled is logged as NA, anyone interested in a handful of readings still gets the full width, with the unused columns carrying no information.

The flag is the natural place to express the choice, but I cannot simply start obeying it. It starts out false on every entry, so a loop that skipped disabled columns would produce an empty header and empty rows for every caller that has never touched it. Treating "nothing enabled" as "write everything" would avoid that, but it makes the meaning of one flag depend on all the others, and any code that already sets a flag would suddenly get a narrower file. An explicit switch, bWriteEnabledOnly, defaulting to false, keeps the existing output and makes the narrowing a deliberate decision.

The harder part is alignment. Flags live in a public array and can change at any moment, while the header is written once and rows follow over time. If WriteData consulted the live flags, enabling a column halfway through would widen the later rows, and every value after that point would sit under the wrong name. A semicolon-separated file gives the reader no way to notice this. So WriteHeader should fix the selection, and WriteData should follow what the header used. A flag or switch changed in between then takes effect at the next WriteHeader.

I keep that fixed selection in a private bool array, with null meaning every column. Null covers two cases at once: the switch is off, or WriteData runs on an object whose WriteHeader has not been called. In both, the row comes out as it does now. WriteHeader takes the selection just after OpenFile(true), so if opening throws, the selection belonging to the previous header is still in place.

Time needs special treatment. WriteData stamps eTime itself on each call, and a row of readings without a timestamp is of little use in a live log. I therefore always include that column, whatever its own flag says. It also settles the case where the switch is on but nothing is enabled: the file then contains just the Time column, which is odd but well formed.

Take an example where only eVout is enabled, its sVal is 48000, and the switch is set before WriteHeader. Under the present loops the flag is ignored, so the header names every column and the row has 48000 somewhere among the NA entries. With the selection in force, the header has two names, Time and the one for eVout, and the row is the timestamp, a semicolon, 48000 and a closing semicolon. If eIout is enabled after that header, the next row still has two fields. With the switch left off, both loops write every entry in table order, as they do now.

One consequence deserves a comment in the code: in a narrowed file, the position of a field is no longer its eFileLogValueIdx value. The existing test reads eVout by splitting a row and indexing with the enum, which remains right because it leaves the switch off. Code that parses narrowed logs has to go by the header names instead. The comments that say every column is written also need adjusting, since that becomes the default rather than the rule.

Tests should pin down four things: the default output with some flags set but the switch off, which must still contain every column; a narrowed log whose header and row have the same number of fields in table order; a flag changed between WriteHeader and WriteData, which must not alter the row width; and the switch on with no flags, which leaves only Time. The trailing semicolon should be checked in the narrowed case too, since both lines keep it.

@@ -1,8 +1,9 @@
 /*
  * Writes a semicolon-separated live log of unit readings, one row per WriteData call.
  * saFileLogValues is the column table. WriteHeader opens the file, writes today's date and the
- * column names, then closes it again. WriteData stamps the Time column and writes every column's
- * current sVal. Callers fill sVal entries by eFileLogValueIdx before each WriteData, and
+ * column names, then closes it again. WriteData stamps the Time column and writes the current
+ * sVal of every column, or only of the enabled ones if bWriteEnabledOnly was set at WriteHeader.
+ * Callers fill sVal entries by eFileLogValueIdx before each WriteData, and
  * swCsvFileWrite must already be open then, because WriteData does not open the file itself.
  */
 using System;
@@ -13,6 +14,17 @@
     public class LogFile_TXP3500_1048G : CsvFile
     {
         public string[] saLogFileData;
+
+        /// <summary>
+        /// When set, only the Time column and the columns with bWriteEnable are logged. Read by
+        /// WriteHeader, so set it and the column flags before that call. A field's position in
+        /// such a file is no longer its eFileLogValueIdx.
+        /// </summary>
+        public bool bWriteEnabledOnly = false;
+
+        // Columns named by the last header; null means every column.
+        private bool[] baHeaderColumns = null;
+
         public LogFile_TXP3500_1048G()
         {
         }
@@ -39,7 +51,8 @@
         }
 
         /// <summary>
-        /// Each entry starts as "NA", so a column that is never filled is logged as NA.
+        /// Each entry starts as "NA", so a logged column that is never filled shows NA.
+        /// bWriteEnable starts out false everywhere and counts only with bWriteEnabledOnly.
         /// </summary>
         public FileLogValue[] saFileLogValues =
         {
@@ -107,24 +120,44 @@
                 saFileLogValues[(int)eFileLogValueIdx.eTime].sVal = DateTime.Now.ToLongTimeString() + ":" + DateTime.Now.Millisecond.ToString("000");
                 for (int i = 0; i < saFileLogValues.Length; i++)
                 {
-                    // Every column, including the last, ends with a semicolon, matching the header
-                    // line. Errors while writing are swallowed by the catch below.
-                    swCsvFileWrite.Write(saFileLogValues[i].sVal + ";");
+                    // Every written column, including the last, ends with a semicolon, matching the
+                    // header line. Errors while writing are swallowed by the catch below.
+                    if (IsColumnWritten(i)) swCsvFileWrite.Write(saFileLogValues[i].sVal + ";");
                 }
                 swCsvFileWrite.WriteLine();
             }
             catch{ }
         }
 
+        private bool IsColumnWritten(int iColumn)
+        {
+            return baHeaderColumns == null || baHeaderColumns[iColumn];
+        }
+
+        private bool[] GetSelectedColumns()
+        {
+            if (!bWriteEnabledOnly) return null;
+
+            bool[] baSelected = new bool[saFileLogValues.Length];
+            for (int i = 0; i < baSelected.Length; i++)
+            {
+                // Rows are useless without their time, so that column is always kept.
+                baSelected[i] = i == (int)eFileLogValueIdx.eTime || saFileLogValues[i].bWriteEnable;
+            }
+            return baSelected;
+        }
+
         public override void WriteHeader()
         {
             OpenFile(true);
+            // Fixed here, so that rows keep matching this header if flags change later.
+            baHeaderColumns = GetSelectedColumns();
             // The date line comes before the column names, so each log starts with two header
             // lines.
             swCsvFileWrite.WriteLine(DateTime.Today.ToShortDateString());
             for (int i = 0; i < saFileLogValues.Length; i++)
             {
-                swCsvFileWrite.Write(saFileLogValues[i].sValName + ";");
+                if (IsColumnWritten(i)) swCsvFileWrite.Write(saFileLogValues[i].sValName + ";");
             }
             swCsvFileWrite.WriteLine();
             CloseFile();
